The printer settings form stores a printer, count and paper size for each bill, kitchen or barcode entry, but gives no way to check that an entry prints. A wrong or missing printer shows up only when a real bill or kitchen order fails to come out.

From the printer list, staff should be able to right-click an entry and print a test page on its printer, or do so for the whole list after a confirmation. One bad printer must not stop the others, and the result should say which entries failed and why. Saved settings must not change.

The form today is purely a data form. The header comment describes it: a grid, an edit panel, and a summary rebuilt after each successful save, update or delete. The constructor ends by setting the count to "1", loading the grid and disabling Update, and clicking a row copies its values into the fields and flips the buttons. None of that ever sends anything to a printer, so a name can sit in the list for weeks without anyone knowing whether it works from this machine.

The cause is simply that the form treats a printer name as text. A name can be perfectly well stored and still be useless: the printer may have been renamed in Windows, the list may have been filled in on another computer, or two kitchens may have had their names swapped. The first two can be detected by asking the platform, but the swap can only be noticed by looking at paper coming out in the wrong room. That is why I want a printed page and not just a validity mark next to each row.

I hang the feature on a right-click menu over the grid. The obvious alternative is a button beside Save and Update, but a button needs a place in the form's layout, and pushing one in from the constructor by coordinates would be fragile. A menu needs no space, and it points naturally at the row under the mouse. The left click keeps its present meaning of loading a row for editing.

The menu opens from CellMouseClick, and only for the right button on a real row. A column header reports row index -1, so it is ignored in the same way as the existing click handler's comment describes for itself. I also skip the grid's blank new row, in case the grid is set up to show one, because it stands for no stored printer. The row is remembered in testrow just before the menu opens, so the menu entry always acts on the row that was clicked.

It matters that this handler leaves getid and the edit fields alone. Someone may be halfway through typing a new kitchen when they want to test an existing one. If the right click loaded the row, their input would be overwritten and the form would switch to edit mode. Keeping the two gestures separate means a test page never alters what Save or Update would act on.

The test page uses the stored row, not the values in the edit panel. Testing the panel would let someone try a printer before saving it, which is attractive, but then the page would prove nothing about what is actually in the list, and the whole-list variant would need a second path. Reading the row gives one path for both menu entries. Trying a new printer means saving it first and then testing it, which is a small cost.

Each row produces exactly one page, whatever its count says. The count is printed as text on the page along with the type, name, printer, size and time. Printing the real number of copies would waste paper, and how the bills produce their copies is something I would have to check elsewhere before imitating it. The same goes for the size: it is free text to this form, so I print it as a label and do not try to turn it into a paper format. The page is laid out on whatever paper the driver has as its default.

Narrow receipt paper does affect the layout, though. A PrintDocument starts with margins of one inch on every side, and on a roll about three inches wide that leaves roughly one inch for text. I set all four margins to 10, which is a tenth of an inch, and draw the text into MarginBounds so that a long printer name wraps and is not cut off. I also use StandardPrintController, which avoids the progress window that the default controller shows for every document.

Failures come in two kinds and both end up as a short text. PrinterSettings.IsValid is false when the name does not match a printer on this machine, and I check it first because "is not installed on this computer" is more helpful than a general exception text. Anything that goes wrong later, such as a driver error, is caught in testpage and its message is returned. An empty string means the page was handed to the printer.

Returning the error and not showing it on the spot is what keeps the whole-list run useful. If testpage raised its own message box, a list with three dead printers would stop three times and wait for a click each time. As it is, testpages carries on through all the rows, counts the pages sent and shows one message at the end. The message says "sent" deliberately: the spooler accepting a page does not prove that paper came out, and the person still has to look.

Take a row of type Sales, name Sales, printer PDF, count 1 and size 3Inch, which is a combination the order tests save through this form. Today a right click on it leads to nothing in this code. With the change, the menu appears, and choosing the first entry prints a page reading TEST PAGE, Sales - Sales, Printer: PDF, Count: 1, Size: 3Inch and the time, provided a printer called PDF exists. If it does not, a warning says that 0 test pages were sent and lists "Sales: PDF is not installed on this computer".

Now suppose the list also has a kitchen row named Grill on a working printer P2. Running the whole list first asks for confirmation, because pages may come out in every kitchen at once during service. On Yes, the Sales row fails, Grill still gets its page, and the single warning reports one page sent and names only Sales. On No nothing is printed. For the whole list I pass the grid's Rows collection itself and let foreach walk it, since copying the collection to an array can hand back shared rows whose cell values cannot be read.

A few things have to follow along. The comment above grid() says that renaming an alias breaks the row click; testpage now reads the same column names, so that comment has to mention it too. The drawing types and the non-generic IEnumerable need their using lines. The menu is created in code and is not owned by any container, so I dispose it together with the form. The constructor keeps its signature, so the admin form, the bill entry form and the tests that build this form with a trial id still compile as they are.

A test should pin down the parts that need no real printer. With a row whose printer name cannot exist, testpage should return the not-installed text without throwing. A right click on a row should leave getid and the fields as they were, and a right click on the header should not open the menu. The layout on real receipt paper has to be checked by hand on an actual printer, since no assertion about MarginBounds will tell whether the text is readable there.

@@ -4,10 +4,14 @@
  * storing the row id in getid; Clear switches back. Every successful save, update or delete then
  * calls mainprinter, so the PrinterSetting_tbl summary is rebuilt from the current list, and then
  * Clear, which reloads the grid. All queries run on the shared Database.con connection.
+ * Right-clicking a grid row offers a test page for that row or for the whole list; this only
+ * prints and changes neither table.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -30,6 +34,15 @@
         /// only when it is set.
         /// </summary>
         string getid = "";
+        /// <summary>
+        /// Right-click menu of the grid with the test page entries.
+        /// </summary>
+        ContextMenuStrip testmenu = new ContextMenuStrip();
+        /// <summary>
+        /// Row the menu was opened on. Kept apart from getid, so testing a printer does not pick
+        /// its row for Update or Delete.
+        /// </summary>
+        DataGridViewRow testrow;
 
         /// <summary>
         /// Fills the printer drop-down from the printers installed on this machine, defaults the
@@ -48,11 +61,16 @@
             Count_txt.Text = "1";
             grid();
             Update_btn.Enabled = false;
-        }
-
-        /// <summary>
-        /// The aliased column names are the ones dataGridView1_CellClick reads cells by, so
-        /// renaming an alias here breaks the row click.
+            testmenu.Items.Add("Print test page", null, testone_Click);
+            testmenu.Items.Add("Print test page for all rows", null, testall_Click);
+            dataGridView1.CellMouseClick += dataGridView1_CellMouseClick;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += (s, e) => testmenu.Dispose();
+        }
+
+        /// <summary>
+        /// The aliased column names are the ones dataGridView1_CellClick and testpage read cells
+        /// by, so renaming an alias here breaks the row click and the test page.
         /// </summary>
         private void grid()
         {
@@ -261,6 +279,20 @@
         }
 
         /// <summary>
+        /// Opens the test page menu on a right click. The header row and the blank new row stand
+        /// for no printer and are ignored; the edit fields stay as they are.
+        /// </summary>
+        private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dataGridView1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            testrow = dataGridView1.Rows[e.RowIndex];
+            testmenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
         /// Limits the count box to digits, Backspace (8) and Enter (13); any other key is swallowed
         /// and a warning is shown.
         /// </summary>
@@ -274,6 +306,97 @@
             }
         }
 
+        private void testone_Click(object sender, EventArgs e)
+        {
+            testpages(new[] { testrow });
+        }
+
+        private void testall_Click(object sender, EventArgs e)
+        {
+            // Asked first, since pages may come out in every kitchen at once.
+            DialogResult D = MessageBox.Show("Do you wish to print a test page for every printer in the list..??", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (D == DialogResult.Yes)
+            {
+                testpages(dataGridView1.Rows);
+            }
+        }
+
+        /// <summary>
+        /// Prints one test page per row. A failing printer does not stop the others; all failures
+        /// are shown together at the end.
+        /// </summary>
+        private void testpages(IEnumerable rows)
+        {
+            int sent = 0;
+            string failed = "";
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string error = testpage(row);
+                if (error == "")
+                {
+                    sent++;
+                }
+                else
+                {
+                    failed += Environment.NewLine + row.Cells["Name"].Value + ": " + error;
+                }
+            }
+            if (failed == "")
+            {
+                MessageBox.Show("Test pages sent: " + sent, "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Test pages sent: " + sent + Environment.NewLine + "Not printed:" + failed, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sends one page with the stored settings of the row to its printer and returns the error
+        /// text, or an empty string on success. Count and size are only printed as text.
+        /// </summary>
+        private string testpage(DataGridViewRow row)
+        {
+            try
+            {
+                string printer = row.Cells["Printer"].Value.ToString();
+                string text = "TEST PAGE" + Environment.NewLine
+                    + row.Cells["Type"].Value + " - " + row.Cells["Name"].Value + Environment.NewLine
+                    + "Printer: " + printer + Environment.NewLine
+                    + "Count: " + row.Cells["Count"].Value + Environment.NewLine
+                    + "Size: " + row.Cells["Size"].Value + Environment.NewLine
+                    + DateTime.Now;
+                using (PrintDocument doc = new PrintDocument())
+                {
+                    doc.PrinterSettings.PrinterName = printer;
+                    if (!doc.PrinterSettings.IsValid)
+                    {
+                        return printer + " is not installed on this computer";
+                    }
+                    // No progress window, and margins small enough for receipt paper.
+                    doc.PrintController = new StandardPrintController();
+                    doc.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
+                    doc.PrintPage += (s, pe) =>
+                    {
+                        using (Font font = new Font("Arial", 9))
+                        {
+                            pe.Graphics.DrawString(text, font, Brushes.Black, pe.MarginBounds);
+                        }
+                    };
+                    doc.Print();
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             this.Close();
